The promotional popup and textbox strings in both language branches repeat the same rich-text markup by hand. Each one nests a colour tag around a size tag, and only two colours are ever used. Every edit means retyping opening and closing tags exactly, and a mistake shows up as literal tag text on screen. Please have the Display_* and Textbox_* strings built so that their tags are always properly closed and each colour is defined once. The text each field holds at runtime must stay exactly the same, character for character, in both languages.

Awake picks a language once and then assigns about seventy public string fields. A large share of them are markup rather than words. In both branches the Display_* group (PeopleNearby, MoreGames, Rate, LogIn1/2, RemoveAds, HighestShare, Challenge, Shake and the four Display_Btn_* labels) and the tagged Textbox_* group (LackOfCA, ThisIsCA, GashaponTime1–3, NoADs1–3) are written as long literals. Each segment repeats the pattern "<color=#xxxxxx><size=NN>text</size></color>", and the colour value is always one of two hex codes, #f97896 or #fff3df. A single Display_Rate line in English carries three colour tags, three size tags and six closing tags to wrap thirty-three visible characters.

The class comment already names the risk: every tag must stay closed, or Unity renders it as literal text. With everything hand-typed, nothing enforces that. Dropping one "</size>" while rewording "Check it out!" would leak markup into the main result screen. Changing the accent pink would mean finding and replacing the same hex string in more than a dozen places across two branches, and missing one would leave a single mismatched label. The duplication is the cause. The markup follows one fixed shape, yet it is rebuilt by hand each time.

I want two small private static builders. One wraps text in a size tag, and the other wraps the first in a colour tag. I also want two private constants for the cream and pink hex codes. Each string then becomes a chain of calls joined with "+" and "\n", where every call emits its own opening and closing tags together. That removes the chance of an unclosed tag and puts each colour in one spot. The builder that takes a colour nests the size tag inside the colour tag, because every existing literal uses that order. Swapping the order would still render, but the field contents would change, and I promised they stay identical.

The code suggests a few alternatives. One is a table of language to string keyed by field name, or moving the strings into inspector-edited assets. Either would change how the fields get their values and would fight the documented rule that Awake overwrites inspector values. That is a much bigger design change than removing duplicated markup. Another option is a single format string such as "<color={0}><size={1}>{2}</size></color>" with string.Format. It reads worse at each call site and gives no extra safety. Plain concatenation in a helper keeps the file's current style, which already uses simple assignments and string literals.

I keep the scope to the Display_* and Textbox_* fields, because that is where the markup is dense and repeated. A few other tagged values remain in the Chinese branch, such as guide_2, TimeCount_FreeTitle, NewDish_Btn and the credit name lists, and the English collectAllSkin_Btn. Each of those wraps a single size tag around one string, so the readability gain is small. I leave them as literals so the change stays focused. Because the task only names the Display_* and Textbox_* strings, the work covers all of them in both branches and nothing more.

The two builders are trivial. Sized returns "<size=" + size + ">" + text + "</size>". Tinted returns "<color=" + color + ">" + Sized(text, size) + "</color>". Concatenating an int with a string calls int.ToString. For the small positive sizes used here (30 to 72), that gives plain digits with no grouping separators, so "<size=" + 52 is exactly "<size=52". The colour constants hold the full "#f97896" and "#fff3df" including the hash, so the output keeps the "<color=#f97896>" form.

For example, the English Display_Btn_Ok is currently the literal "<color=#fff3df><size=48>OK</size></color>". Under the new code it is Tinted("OK", CreamColor, 48). That evaluates to "<color=" + "#fff3df" + ">" + "<size=48>OK</size>" + "</color>", which is the same string. The same holds for both English Textbox_GashaponTime3 and Textbox_NoADs3, and LanguageManager assigns Textbox_NoADs3 straight into a Text component. The text that component shows does not change.

A multi-segment case is the Chinese Display_PeopleNearby. It currently reads "<color=#fff3df><size=42>找</size></color><color=#fff3df><size=36>附近的人</size></color>\n<color=#f97896><size=64>决战</size></color>". It becomes Tinted("找", CreamColor, 42) + Tinted("附近的人", CreamColor, 36) + "\n" + Tinted("决战", PinkColor, 64). Concatenating the three pieces reproduces the original exactly, including the single newline between the second and third segments and no separator between the first two. The Chinese layouts often put two differently sized cream runs side by side on one line, while the English ones put each run on its own line. I have to copy these joins faithfully, because a stray or missing "\n" would change line breaks on screen.

The details that need care are the exact text inside each segment. The full-width tilde in the Chinese no-ads message ("视频广告还在路上～\n稍后重试～") must stay full-width, and the newline embedded in "Gashapon time\ndecreased" must stay inside the Sized argument rather than move between calls. The size numbers differ between branches, as the existing comment notes. English Textbox_GashaponTime1 uses 72 where Chinese uses 60, and the Display_* sizes use 32/36/40/42/44/48/52 in English against 36/38/42/48/64 in Chinese. I take each number from the literal it replaces, not from the other branch.

Field names, their order of assignment and the final call to LanguageManager.Instance.UpdateLanguageText() all stay. Callers read these fields directly through LanguageTextConfig.Instance and assign them to Text components, and they will see the same values. The screen tests compare UI text against the Instance fields instead of hard-coded strings, so they keep passing as long as the values match what UpdateLanguageText and the other managers push. Nothing that rests on saved data or a server is involved.

The new members are private: the constants near the top beside the singleton field, and the two static methods at the end after the public string fields. Keeping them private means the set of public inspector-visible fields does not grow. Unity serialises only public or [SerializeField] instance fields, so private constants and static methods do not show up in the inspector, and existing scenes stay compatible. I follow the file's local indentation: four spaces at class level near the fields and tabs inside the Awake branches.

A test should pin down that every rewritten field equals its former literal. The simplest form sets the language to English and then to Chinese, runs Awake, and compares each Display_* and Textbox_* field against a hard-coded expected string copied from the current source. That catches a changed size, a missing "\n" or a swapped colour at once. A smaller unit check on the builders is also useful, for example that Sized("HEY", 60) is "<size=60>HEY</size>" and that the colour builder places the size tag inside the colour tag.

The result makes the popup strings shorter and quicker to scan. The visible words stand out from the markup, each colour is set in one place, and the tag-closing rule is enforced by construction. The documented caveat about closed tags stays true and is now harder to break for these fields.

@@ -12,6 +12,10 @@
 public class LanguageTextConfig : MonoBehaviour {
 
     private static LanguageTextConfig _instance;
+
+    // The two rich-text colours used by the popup and textbox strings.
+    private const string CreamColor = "#fff3df";
+    private const string PinkColor = "#f97896";
     public static LanguageTextConfig Instance
     {
         get
@@ -76,19 +80,19 @@
 			Display_Counter= "Free gashapon is ready!";
             Result_Counter = "NetWork Error";
             Display_Free= "Free Gashapon";
-			Display_PeopleNearby= "<color=#f97896><size=52>Challenge</size></color>\n<color=#fff3df><size=32>people nearby</size></color>";
-			Display_MoreGames= "<color=#fff3df><size=32>This game</size></color>\n<color=#fff3df><size=32>is awesome</size></color>\n<color=#f97896><size=44>Check it out!</size></color>";
-			Display_Rate= "<color=#fff3df><size=32>Had a good time?</size></color>\n<color=#f97896><size=44>Show us</size></color>\n<color=#f97896><size=44>some love!</size></color>";
-			Display_LogIn1= "<color=#f97896><size=44>Log in</size></color>";
-			Display_LogIn2= "<color=#fff3df><size=36>to get us!</size></color>";
-			Display_RemoveAds= "<color=#f97896><size=44>Remove Ads</size></color>\n<color=#fff3df><size=36>for better</size></color>\n<color=#fff3df><size=36>experience</size></color>";
-			Display_HighestShare= "<color=#f97896><size=52>Woooo!</size></color>\n<color=#fff3df><size=32>Let your friends</size></color>\n<color=#fff3df><size=32>know this!</size></color>";
-			Display_Challenge= "<color=#f97896><size=52>Challenge</size></color>\n<color=#fff3df><size=32>anyone to</size></color>\n<color=#fff3df><size=32>get me!</size></color>";
-			Display_Shake= "<color=#f97896><size=52>Shake</size></color>\n<color=#fff3df><size=32>to match</size></color>\n<color=#fff3df><size=36>to get me!</size></color>";
-			Display_Btn_Share= "<color=#fff3df><size=40>Tell others</size></color>";
-			Display_Btn_LogIn= "<color=#fff3df><size=42>Log in</size></color>";
-			Display_Btn_Rate= "<color=#fff3df><size=40>Rate us</size></color>";
-			Display_Btn_Ok= "<color=#fff3df><size=48>OK</size></color>";
+			Display_PeopleNearby= Tinted("Challenge", PinkColor, 52) + "\n" + Tinted("people nearby", CreamColor, 32);
+			Display_MoreGames= Tinted("This game", CreamColor, 32) + "\n" + Tinted("is awesome", CreamColor, 32) + "\n" + Tinted("Check it out!", PinkColor, 44);
+			Display_Rate= Tinted("Had a good time?", CreamColor, 32) + "\n" + Tinted("Show us", PinkColor, 44) + "\n" + Tinted("some love!", PinkColor, 44);
+			Display_LogIn1= Tinted("Log in", PinkColor, 44);
+			Display_LogIn2= Tinted("to get us!", CreamColor, 36);
+			Display_RemoveAds= Tinted("Remove Ads", PinkColor, 44) + "\n" + Tinted("for better", CreamColor, 36) + "\n" + Tinted("experience", CreamColor, 36);
+			Display_HighestShare= Tinted("Woooo!", PinkColor, 52) + "\n" + Tinted("Let your friends", CreamColor, 32) + "\n" + Tinted("know this!", CreamColor, 32);
+			Display_Challenge= Tinted("Challenge", PinkColor, 52) + "\n" + Tinted("anyone to", CreamColor, 32) + "\n" + Tinted("get me!", CreamColor, 32);
+			Display_Shake= Tinted("Shake", PinkColor, 52) + "\n" + Tinted("to match", CreamColor, 32) + "\n" + Tinted("to get me!", CreamColor, 36);
+			Display_Btn_Share= Tinted("Tell others", CreamColor, 40);
+			Display_Btn_LogIn= Tinted("Log in", CreamColor, 42);
+			Display_Btn_Rate= Tinted("Rate us", CreamColor, 40);
+			Display_Btn_Ok= Tinted("OK", CreamColor, 48);
 
 			Textbox_LogIn1= "LOG IN";
 			Textbox_LogIn2= "TO GET ALL OF THEM!";
@@ -107,17 +111,17 @@
 			noADMessage= "Video Ads is not ready. Please wait a moment.";
 			noADBtn= "OK";
 
-			Textbox_LackOfCA= "<size=60>LACK OF CA COINS!</size>";
-
-			Textbox_ThisIsCA= "<size=60>THIS IS CA COINS!</size>";
-
-			Textbox_GashaponTime1= "<size=72>HEY</size>";
-			Textbox_GashaponTime2= "<size=30>Gashapon time\ndecreased</size>";
-			Textbox_GashaponTime3= "<color=#fff3df><size=48>OK</size></color>";
-
-			Textbox_NoADs1= "<size=60>HEY</size>";
-			Textbox_NoADs2= "<size=30>Video Ads is not ready\nPlease try again later</size>";
-			Textbox_NoADs3= "<color=#fff3df><size=48>OK</size></color>";
+			Textbox_LackOfCA= Sized("LACK OF CA COINS!", 60);
+
+			Textbox_ThisIsCA= Sized("THIS IS CA COINS!", 60);
+
+			Textbox_GashaponTime1= Sized("HEY", 72);
+			Textbox_GashaponTime2= Sized("Gashapon time\ndecreased", 30);
+			Textbox_GashaponTime3= Tinted("OK", CreamColor, 48);
+
+			Textbox_NoADs1= Sized("HEY", 60);
+			Textbox_NoADs2= Sized("Video Ads is not ready\nPlease try again later", 30);
+			Textbox_NoADs3= Tinted("OK", CreamColor, 48);
 
 		}
         else
@@ -160,19 +164,19 @@
 			Display_Counter= "免费扭蛋准备好啦!";
             Result_Counter = "未连接网络";
             Display_Free= "免费领取";
-			Display_PeopleNearby= "<color=#fff3df><size=42>找</size></color><color=#fff3df><size=36>附近的人</size></color>\n<color=#f97896><size=64>决战</size></color>";
-			Display_MoreGames= "<color=#fff3df><size=36>这个游戏也很</size></color><color=#fff3df><size=42>好玩</size></color>\n<color=#f97896><size=64>来玩一下</size></color>";
-			Display_Rate= "<color=#fff3df><size=36>玩的</size></color><color=#fff3df><size=42>开心</size></color><color=#fff3df><size=36>嘛</size></color>\n<color=#f97896><size=64>求表扬</size></color>";
-			Display_LogIn1= "<color=#f97896><size=64>登录</size></color>";
-			Display_LogIn2= "<color=#fff3df><size=36>精美盘子</size></color><color=#fff3df><size=42>等你哦</size></color>";
-			Display_RemoveAds= "<color=#f97896><size=64>去除广告</size></color>\n<color=#fff3df><size=42>畅快</size></color><color=#fff3df><size=36>游戏</size></color>";
-			Display_HighestShare= "<color=#f97896><size=64>这么厉害</size></color>\n<color=#fff3df><size=36>要让大家都</size></color><color=#fff3df><size=42>知道</size></color>";
-			Display_Challenge= "<color=#f97896><size=64>去挑战</size></color>\n<color=#fff3df><size=36>获取精美</size></color><color=#fff3df><size=42>皮肤</size></color>";
-			Display_Shake= "<color=#f97896><size=64>摇一摇</size></color>\n<color=#fff3df><size=42>和</size></color><color=#fff3df><size=36>好友一起获得皮肤</size></color>";
-			Display_Btn_Share= "<color=#fff3df><size=38>告诉朋友</size></color>";
-			Display_Btn_LogIn = "<color=#fff3df><size=48>登录</size></color>";
-			Display_Btn_Rate= "<color=#fff3df><size=38>五星好评</size></color>";
-			Display_Btn_Ok= "<color=#fff3df><size=48>好的</size></color>";
+			Display_PeopleNearby= Tinted("找", CreamColor, 42) + Tinted("附近的人", CreamColor, 36) + "\n" + Tinted("决战", PinkColor, 64);
+			Display_MoreGames= Tinted("这个游戏也很", CreamColor, 36) + Tinted("好玩", CreamColor, 42) + "\n" + Tinted("来玩一下", PinkColor, 64);
+			Display_Rate= Tinted("玩的", CreamColor, 36) + Tinted("开心", CreamColor, 42) + Tinted("嘛", CreamColor, 36) + "\n" + Tinted("求表扬", PinkColor, 64);
+			Display_LogIn1= Tinted("登录", PinkColor, 64);
+			Display_LogIn2= Tinted("精美盘子", CreamColor, 36) + Tinted("等你哦", CreamColor, 42);
+			Display_RemoveAds= Tinted("去除广告", PinkColor, 64) + "\n" + Tinted("畅快", CreamColor, 42) + Tinted("游戏", CreamColor, 36);
+			Display_HighestShare= Tinted("这么厉害", PinkColor, 64) + "\n" + Tinted("要让大家都", CreamColor, 36) + Tinted("知道", CreamColor, 42);
+			Display_Challenge= Tinted("去挑战", PinkColor, 64) + "\n" + Tinted("获取精美", CreamColor, 36) + Tinted("皮肤", CreamColor, 42);
+			Display_Shake= Tinted("摇一摇", PinkColor, 64) + "\n" + Tinted("和", CreamColor, 42) + Tinted("好友一起获得皮肤", CreamColor, 36);
+			Display_Btn_Share= Tinted("告诉朋友", CreamColor, 38);
+			Display_Btn_LogIn = Tinted("登录", CreamColor, 48);
+			Display_Btn_Rate= Tinted("五星好评", CreamColor, 38);
+			Display_Btn_Ok= Tinted("好的", CreamColor, 48);
 
 			Textbox_LogIn1 = "登录";
 			Textbox_LogIn2 = "就能获得这些盘子!";
@@ -192,17 +196,17 @@
 			noADMessage = "视频广告还在路上~等它一下~";
 			noADBtn = "好的";
 
-			Textbox_LackOfCA= "<size=60>蚁币不足!</size>";
-
-			Textbox_ThisIsCA= "<size=60>这是蚁币!</size>";
-
-			Textbox_GashaponTime1= "<size=60>提示</size>";
-			Textbox_GashaponTime2= "<size=30>离下一次领取扭蛋\n减少了</size>";
-			Textbox_GashaponTime3= "<color=#fff3df><size=48>知道啦</size></color>";
-
-			Textbox_NoADs1= "<size=60>提示</size>";
-			Textbox_NoADs2= "<size=30>视频广告还在路上～\n稍后重试～</size>";
-			Textbox_NoADs3= "<color=#fff3df><size=48>知道啦</size></color>";
+			Textbox_LackOfCA= Sized("蚁币不足!", 60);
+
+			Textbox_ThisIsCA= Sized("这是蚁币!", 60);
+
+			Textbox_GashaponTime1= Sized("提示", 60);
+			Textbox_GashaponTime2= Sized("离下一次领取扭蛋\n减少了", 30);
+			Textbox_GashaponTime3= Tinted("知道啦", CreamColor, 48);
+
+			Textbox_NoADs1= Sized("提示", 60);
+			Textbox_NoADs2= Sized("视频广告还在路上～\n稍后重试～", 30);
+			Textbox_NoADs3= Tinted("知道啦", CreamColor, 48);
 
 		}
 
@@ -287,4 +291,20 @@
 	public string collectAllSkin_Result;
     public string unconnect_MainMessage;
     public string push_Message;
+
+    /// <summary>
+    /// Wraps text in a closed rich-text size tag.
+    /// </summary>
+    private static string Sized(string text, int size)
+    {
+        return "<size=" + size + ">" + text + "</size>";
+    }
+
+    /// <summary>
+    /// Wraps text in a closed size tag nested inside a closed colour tag.
+    /// </summary>
+    private static string Tinted(string text, string color, int size)
+    {
+        return "<color=" + color + ">" + Sized(text, size) + "</color>";
+    }
 }
